Every expression test builds a new wrapper, calculates it once with x=7 and s="hello", and throws it away. A script does not work like that. A statement keeps its converted expression and calculates it again each time it runs, often with other values. Nothing checks that an optimized expression follows the variables over several calculations. Nothing checks that an error caused by particular values leaves the expression usable for later, valid values. The tests should reuse one expression across changing values in all three forms and pin down both behaviours.

The helpers at the top of the test class produce a fresh wrapper for every check. Calc parses the text, converts it with OptExprWrapper.FromExpr and calculates it at once against Nums() and Strs(). Optimized does the same with an Optimize call in between. The comment on Nums() stresses that the dictionaries are built anew so that one calculation cannot leave values behind for the next. That protects the tests from each other, but it also means no test ever calculates the same wrapper twice.

In the program the situation is the reverse. A statement converts its expression once and then calculates it whenever it runs, and a loop runs it many times with x and s changing. The risk sits exactly where the suite does not look. Optimize folds what it can into literals, and the typed form may build a different tree when it knows x holds a number and s a string. If any node folded or remembered a value that really came from a variable, the first calculation would still be right and only later ones would be wrong. A test that calculates once cannot notice that.

Take x*2+1 as an example. Today LiteralsFoldToOneLiteralAndVariablesStay optimizes it knowing nothing and checks 15.0 for x=7. The test would pass equally well if the optimized wrapper returned 15 forever. With the same wrapper calculated again at x=0, the correct answer is 0*2+1=1, and only that second check tells a live expression from a stale one. The folded literal beside it has the opposite duty. Str(2+3*4)+"-"+Length("abc") must give "14-3" whatever x and s hold, because none of its parts read a variable.

I will extend that test in both halves. For the folded wrapper w I add a calculation with x=0 and an empty s, which must still give "14-3". For v I add a calculation with x=0, which must give 1.0. Both use the same wrapper objects the test already holds, so the existing checks stay as they are.

The broader check deserves its own theory, run in all three forms the way FormsGiveTheirValue runs its cases. For that I want two small helpers. The first builds the plain, untyped-optimized and typed-optimized wrappers for a text and keeps them, instead of calculating at once. The second, CalcWith, calculates a given wrapper with chosen x and s and turns the result into text through OptExprBase.ObjToStr, as the existing theory does. I keep Calc and Optimized unchanged, because the existing theories depend on their build-and-calculate-once behaviour. The new helpers only add what those cannot do. I could instead give Optimized extra parameters for the values, but then it would still build a new wrapper per call, which defeats the purpose.

The new theory, SameWrapperFollowsChangingVariables, calculates one wrapper with the first values, then the second, then the first again. The third call matters. Without it, a wrapper that always returned the value of its most recent calculation would pass. With it, results must follow the arguments in both directions. For each pair of values the expected text can be worked out by hand. x*2+1 gives "15" at x=7 and "3" at x=1. s+"!"+x gives "hello!7" and then "ab!2". Length(s) gives "5" for "hello" and "3" for "abc". s*2 gives "hellohello", and an empty s gives "". s[1..3] gives "ell" from "hello" and "orl" from "world". CutStr(s,4,1) gives "ello" and "bcde", following the existing note that it yields indices 1 through 4. (0-x)^2^0.5 gives "7" for x=7, and for x=3 it is 9^0.5=3. Str(x)+Str(1.5) gives "71.5" and "21.5". x/4 gives "2.5" for x=10 and "0.5" for x=2. DeflyNum(x) gives "7" and "-2".

I pass the numbers in InlineData as double literals such as 7.0 rather than ints. That avoids relying on xUnit converting an int argument to a double parameter.

The second gap concerns errors. MistakesRaiseTheirOwnError checks that each mistake throws the same error type in all three forms. But when the mistake depends on the values, as with s*(1-x) at x=7, it only ever checks the failing values on a throwaway wrapper. In a script the same statement may fail once and run fine on the next pass. So I want a theory, ValueErrorsComeAndGoWithTheVariables, that calculates a wrapper with good values, then with bad values, then with the good values again. The first call shows the error is not raised too early. The second shows the right type and message. The third shows the throw did not leave the wrapper broken or half-updated.

The error cases follow the existing ones. s*(1-x) gives "hello" at x=0 and fails at x=7 with a message carrying -6, exactly as the existing case expects. s*(2-x) gives "ab" at x=1 and at x=5 must complain about -3, which gives a second negative count with its own digits. s[1..3] takes "ell" from "hello", but "ab" has only two letters, so it must raise CutOutOfRangeException naming 1..3, in the same form as the 1..9 message already expected. Num(s) gives "12.5" for "12.5" and for "x" must raise InvalidFuncParamTypesException naming Num, matching the existing Num("x") case.

One edge case belongs in the reasoning rather than the tests. The helper that builds the three wrappers calls Optimize directly. Any text whose mistake is already known at optimize time would throw inside the helper rather than at the calculation. Every case I choose depends on x or s, so with no values known while optimizing the error can only appear during Calc. That is the point of the theory, so the restriction is harmless. The same holds for the typed form, which knows only that s is a string, not what it holds.

The header comment describes the suite as calculating each expression against fresh variables. It stays true for the existing theories but no longer covers the file, so I extend it. The new sentence says that further theories keep one wrapper and calculate it again with other values, as a statement in a loop does. No existing assertion is loosened or removed, and none of the existing cases change their expected values. The class gains two theories, two helpers and two extra assertions in the literal-folding test.

@@ -3,7 +3,8 @@
  * variables x=7 and s="hello". The theories run every case three ways: plain, optimized knowing
  * nothing, and optimized knowing the variable types. All three must give the same text, or throw
  * the same error type with the same words. Other tests check the printed form and how literals
- * fold.
+ * fold. Further theories keep one wrapper and calculate it again with other values, as a statement
+ * does when a script runs it in a loop, so nothing from one calculation may show in the next.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,22 @@
         w.Optimize(typed ? new List<string> { "x" } : new List<string>(), typed ? new List<string> { "s" } : new List<string>());
         return w.Calc(Nums(), Strs());
     }
+
+    // The three ways a statement may hold an expression, built once and kept: not optimized,
+    // optimized knowing nothing, optimized knowing that x holds a number and s a string.
+    static OptExprWrapper[] Wrappers(string text)
+    {
+        var plain = OptExprWrapper.FromExpr(Expr.FromString(text), null);
+        var untyped = OptExprWrapper.FromExpr(Expr.FromString(text), null);
+        untyped.Optimize(new List<string>(), new List<string>());
+        var typed = OptExprWrapper.FromExpr(Expr.FromString(text), null);
+        typed.Optimize(new List<string> { "x" }, new List<string> { "s" });
+        return new[] { plain, untyped, typed };
+    }
+
+    // Calculates a kept wrapper with x and s set to the given values, as text.
+    static string CalcWith(OptExprWrapper w, double x, string s) =>
+        OptExprBase.ObjToStr(w.Calc(new Dictionary<string, double> { { "x", x } }, new Dictionary<string, string> { { "s", s } }));
 
     [Fact]
     public void AssignmentExpressionUsesVariablesAndPrecedence()
@@ -80,6 +97,33 @@
         Assert.Equal(expected, OptExprBase.ObjToStr(Optimized(text, true)));
     }
 
+    /// <summary>
+    /// One wrapper is calculated with the first values, then the second, then the first again, so
+    /// nothing folded while optimizing or kept from an earlier calculation may stand in for a
+    /// variable. (0-x)^2^0.5 with x=3 is 9^0.5=3.
+    /// </summary>
+    [Theory]
+    [InlineData("x*2+1", 7.0, "hello", "15", 1.0, "hello", "3")]
+    [InlineData("s+\"!\"+x", 7.0, "hello", "hello!7", 2.0, "ab", "ab!2")]
+    [InlineData("Length(s)", 7.0, "hello", "5", 7.0, "abc", "3")]
+    [InlineData("s*2", 7.0, "hello", "hellohello", 7.0, "", "")]
+    [InlineData("s[1..3]", 7.0, "hello", "ell", 7.0, "world", "orl")]
+    [InlineData("CutStr(s,4,1)", 7.0, "hello", "ello", 7.0, "abcde", "bcde")]
+    [InlineData("(0-x)^2^0.5", 7.0, "hello", "7", 3.0, "hello", "3")]
+    [InlineData("Str(x)+Str(1.5)", 7.0, "hello", "71.5", 2.0, "hello", "21.5")]
+    [InlineData("x/4", 10.0, "hello", "2.5", 2.0, "hello", "0.5")]
+    [InlineData("DeflyNum(x)", 7.0, "hello", "7", -2.0, "hello", "-2")]
+    public void SameWrapperFollowsChangingVariables(string text, double x1, string s1, string expected1, double x2, string s2, string expected2)
+    {
+        foreach (var w in Wrappers(text))
+        {
+            Assert.Equal(expected1, CalcWith(w, x1, s1));
+            Assert.Equal(expected2, CalcWith(w, x2, s2));
+            // Back to the first values: the second result must not linger.
+            Assert.Equal(expected1, CalcWith(w, x1, s1));
+        }
+    }
+
     [Theory]
     [InlineData("a+b", "(a+b)")]
     [InlineData("a*b", "(a*b)")]
@@ -102,6 +146,8 @@
         // the single literal "14-3".
         Assert.IsType<OptSLiteralExpr>(w.GetMain());
         Assert.Equal("14-3", w.Calc(Nums(), Strs()));
+        // Folded ahead, it does not read x or s at all, so other values give the same literal.
+        Assert.Equal("14-3", w.Calc(new Dictionary<string, double> { { "x", 0 } }, new Dictionary<string, string> { { "s", "" } }));
 
         var v = OptExprWrapper.FromExpr(Expr.FromString("x*2+1"), null);
         v.Optimize(new List<string>(), new List<string>());
@@ -109,6 +155,8 @@
         // 7*2+1=15.
         Assert.IsNotAssignableFrom<IOptLiteralExpr>(v.GetMain());
         Assert.Equal(15.0, v.Calc(Nums(), Strs()));
+        // The same wrapper with x=0 gives 0*2+1=1, so 15 was not kept from the first calculation.
+        Assert.Equal(1.0, v.Calc(new Dictionary<string, double> { { "x", 0 } }, Strs()));
     }
 
     /// <summary>
@@ -141,4 +189,27 @@
             Assert.Contains(named, e.Message);
         }
     }
+
+    /// <summary>
+    /// An error that rests on the values of the variables shows only when they call for it, and the
+    /// wrapper that threw still gives the right value afterwards. s*(2-x) with x=5 gives 2-5=-3.
+    /// s[1..3] needs four letters, which "ab" does not have.
+    /// </summary>
+    [Theory]
+    [InlineData("s*(1-x)", 0.0, "hello", "hello", 7.0, "hello", typeof(CanNotMltNegStringException), "-6")]
+    [InlineData("s*(2-x)", 1.0, "ab", "ab", 5.0, "ab", typeof(CanNotMltNegStringException), "-3")]
+    [InlineData("s[1..3]", 0.0, "hello", "ell", 0.0, "ab", typeof(CutOutOfRangeException), "1..3")]
+    [InlineData("Num(s)", 0.0, "12.5", "12.5", 0.0, "x", typeof(InvalidFuncParamTypesException), "Num")]
+    public void ValueErrorsComeAndGoWithTheVariables(string text, double goodX, string goodS, string expected, double badX, string badS, Type error, string named)
+    {
+        foreach (var w in Wrappers(text))
+        {
+            Assert.Equal(expected, CalcWith(w, goodX, goodS));
+            var e = Record.Exception(() => CalcWith(w, badX, badS));
+            Assert.IsType(error, e);
+            Assert.Contains(named, e.Message);
+            // The throw leaves the wrapper whole: the good values still give their value.
+            Assert.Equal(expected, CalcWith(w, goodX, goodS));
+        }
+    }
 }
